Some audit keys that become meters without being matched by name ignore the scanning thread's culture when their value is parsed, so a decimal comma can be taken for a group separator and inflate the reading. They should follow the same decimal separator rules as name-matched meters and coverages, so counts can be trusted.

Each value is turned into text with a plain ToString, so a boxed number picks up the thread culture's formatting. The NumberFormatInfo used to read it back starts from culture-independent defaults, and its decimal separator is adjusted only when meterName or coverageName is set. Two further branches recognise keys by number and add meters by casting the key, yet they pass the same numberFormatInfo without that adjustment. They therefore parse with a point as decimal and a comma as group separator, whatever the culture.

Take a double of 12.5 under de-DE, which arrives as "12,5". For one of these keys the present first parse sees the comma as a group separator. If the NumberStyles value read there admits thousands, which it probably does but should be checked, the result is 125, and the culture-aware fallback never runs because the first parse succeeded. With the separator adjusted, the comma is the decimal mark and the meter gets 12.5.

I want the adjustment to cover every key that can add an entry, so I work out membership of the two key groups before the separator is chosen and reuse the answers in the branches. That keeps each list of keys in one place. Swapping the order of the two parses would be another route, but it would make these keys differ from named meters in a new way. I also keep the two groups apart, because each branch reads its own style value and I cannot assume they are equal.

The rule that swaps the separator according to the text now applies to these keys too, so a string carrying group separators, such as "1,234", is treated exactly as it is for a named meter; that is worth checking against real audit values. Tests should pin 12.5 for both key groups under de-DE and en-US, a whole number such as 1234 in each, and an empty value adding no meter.

@@ -104,11 +104,14 @@
         // A null value becomes an empty string, which every parse below rejects, so no entry is
         // added.
         string valueText = auditDataSet[key] == null ? string.Empty : auditDataSet[key].ToString();
+        // Keys in these two groups also become meters below, cast straight from the AuditField
+        // value. The groups stay apart because each one reads its own NumberStyles value.
+        bool inFirstCastGroup = (int) key == EmbeddedData.ReadInt32(12287) || (int) key == EmbeddedData.ReadInt32(12291) || (int) key == EmbeddedData.ReadInt32(12295);
+        bool inSecondCastGroup = (int) key == EmbeddedData.ReadInt32(12311) || (int) key == EmbeddedData.ReadInt32(12315);
         // A new NumberFormatInfo has culture-independent defaults; only its decimal separator is
-        // adjusted, and only for meter and coverage keys, so the other branches parse with those
-        // defaults.
+        // adjusted, and only for keys that can add a meter or coverage entry below.
         NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-        if (!string.IsNullOrEmpty(meterName) || !string.IsNullOrEmpty(coverageName))
+        if (!string.IsNullOrEmpty(meterName) || !string.IsNullOrEmpty(coverageName) || inFirstCastGroup || inSecondCastGroup)
         {
           // The separator starts as the current thread culture's currency decimal separator. It is
           // then swapped to the other of two decoded separators when the culture uses one of them
@@ -139,7 +142,7 @@
           else if (double.TryParse(valueText, out result))
             this.ZENVIVIACoverages.Add(new ZENVIVIACoverage(scanTime, (ZENVIVIACoverageNames) Enum.Parse(typeof (ZENVIVIACoverageNames), coverageName), result));
         }
-        else if ((int) key == EmbeddedData.ReadInt32(12287) || (int) key == EmbeddedData.ReadInt32(12291) || (int) key == EmbeddedData.ReadInt32(12295))
+        else if (inFirstCastGroup)
         {
           double result;
           if (double.TryParse(valueText, (NumberStyles) EmbeddedData.ReadInt32(12307), (IFormatProvider) numberFormatInfo, out result))
@@ -147,7 +150,7 @@
           else if (double.TryParse(valueText, out result))
             this.ZENVIVIAMeters.Add(new ZENVIVIAMeter(scanTime, (ZENVIVIAMeterNames) key, result));
         }
-        else if ((int) key == EmbeddedData.ReadInt32(12311) || (int) key == EmbeddedData.ReadInt32(12315))
+        else if (inSecondCastGroup)
         {
           double result;
           if (double.TryParse(valueText, (NumberStyles) EmbeddedData.ReadInt32(12327), (IFormatProvider) numberFormatInfo, out result))
